Rows in the mission list give no hint that pressing go will call for the go-meet item, or how many the player holds; that only surfaces in the confirm panel. Let a row show both up front when its area is not enabled, leaving rows not set up for it unchanged.

The row has marks for new, report and group state, but nothing for the go button. The only place the item appears is the click path for an area that is not enabled, where an ItemData with id 3500u and the player's count is built and handed to Root.AddGoMeetConfirmPanel. A player scanning the list therefore has to press go on a row to learn that it wants an item, and then back out if none is left.

Initialize is the natural home for the hint, since it already switches ReportMark there, and questInfoDrawer.Area.IsEnable() answers the question directly. I want two optional inspector fields, a mark object and a count label, each guarded the way ReportMark is, so a prefab can take either, both or neither. Passing a flag into Initialize would be worse: MissionListPanel calls cell.Initialize(this, data), and the row can work this out by itself. Because the count shown and the count sent to the confirm panel must refer to the same item, the id becomes one private constant of the same uint value, used in both places.

Take a quest whose area is not enabled while the player holds 2 of the item. Today the row says nothing, and pressing go opens the confirm panel with id 3500 and count 2. With the change the mark is active and the label reads 2 before any press, and the confirm panel still gets the same id and count. With none held the label reads 0, which is exactly the case worth seeing early. For an enabled area the mark is inactive and the label is empty; both must be set explicitly, because a row that is initialized again could otherwise keep the earlier quest's hint.

The count is read when the row is initialized, so it would go stale if the item total changed while the list stays open; that probably does not matter here, but it should be checked. A test should pin down the enabled area, the disabled area with some and with zero items, and a row with neither field assigned, which has to initialize just as it does now.

@@ -22,6 +22,9 @@
     public GameObject ReportMark;
     public UISprite GroupMark;
     public UILabel GroupLabel;
+    public GameObject GoItemMark;
+    public UILabel GoItemCountLabel;
+    private const uint GoItemId = 3500u;
     public Color32 TutorialColor;
     public Color32 MissionColor;
     public Color32 EventColor;
@@ -43,6 +46,20 @@
         if (ReportMark != null)
         {
             ReportMark.SetActive(isWaitReport);
+        }
+
+        // The go button asks for an item only when the area is not enabled, so the mark and the
+        // held count are shown for those rows alone.
+        bool needsGoItem = !questInfoDrawer.Area.IsEnable();
+
+        if (GoItemMark != null)
+        {
+            GoItemMark.SetActive(needsGoItem);
+        }
+
+        if (GoItemCountLabel != null)
+        {
+            GoItemCountLabel.text = needsGoItem ? playerData.CountItem(GoItemId).ToString() : string.Empty;
         }
 
         // An empty group text hides the mark. Otherwise the mark color is EventColor,
@@ -124,7 +141,7 @@
         }
         // 無効の場合は会いにいくを利用する
 
-        ItemData item = new ItemData(3500u, playerData.CountItem(3500u));
+        ItemData item = new ItemData(GoItemId, playerData.CountItem(GoItemId));
         Root.AddGoMeetConfirmPanel(Quest.Owner, item, useAutoMoveItem);
     }
 
